An editors group can only grow. When one of its fields stops being relevant, a host control has no proper way to take it out of sight: the group still leaves a blank slot for it, and its header still widens the column for everyone else. We want to hide and show editors by name, one or several at once, with the rest closing up and the group shrinking to fit, down to nothing when all are hidden. Hosts should also be able to ask whether an editor is shown, and how many are. Hidden editors must keep their index, name and value.

The group lays itself out in two steps, and neither has any notion of an editor that is out of sight. Relayout takes the widest HeaderWidth over everything in _textEditors and gives every editor that width plus 2 as its split point. ArrangeControls sums the Height of every editor, adds one _verticalMargin for each, assigns the total to the group and then stacks all of them from the top. Being in the list is the same thing as occupying a row.

A host can work around this by setting Visible to false on the editor itself, since the editors are ordinary WinForms controls. The result is poor. The control disappears, but both layout steps still count it, so a gap stays where it was and the column stays as wide as its header demanded. Nothing outside the group can repair that cleanly, because ArrangeControls is private and would put the hidden editor back in its row the next time it ran anyway.

Take three editors, each 20 high, with _verticalMargin at 1. Under the present lines the group is 63 high and the tops are 0, 21 and 42. If the host makes the middle one invisible, the numbers do not move: the height is still 63, and there is an empty strip between the first and the third. With the new lines, hiding the middle one gives a height of 42, the first editor at 0 and the third at 21. Showing it again brings back 63 and the original tops.

The header column has the same problem. With headers 40 and 55 wide, every editor gets a split point of 57. If the editor with the wide header is out of sight, the remaining one still has its edit part pushed to 57 for no reason anyone can see. Measuring only the visible editors gives 42. When the wide one returns, Relayout runs again and the split point goes back to 57 for both, so the columns still line up.

The tempting shortcut is to read the Visible property of each control during layout and skip those that report false. That does not work in WinForms. The getter reports the effective state, so it returns false for a child whose parent is not shown yet. A group that is filled before its host appears on screen would judge every editor hidden and collapse to zero height. The group therefore has to remember what was asked for, and a _hiddenEditors list beside _textEditors does that without depending on whether the window is up.

I also considered removing the editor from the group and adding it back later. That would shift the position of everything after it, and the hosts care about positions: some of them branch on Args.Index in the change event, others on Args.Name. Removal would also throw away whatever the user had typed unless the host saved it. Keeping the editor in _textEditors and _names, and only leaving it out of layout, preserves the position, the name and the value with no extra work.

For the public surface I settle on ShowEditors and HideEditors, each taking any number of names, with IsEditorVisible and VisibleCount for asking about the state. A toggle often affects more than one field, and taking several names in one call means one layout pass instead of one for each field. Separate verbs also avoid a parameter called Visible, which would shadow the property of that name on the control. Count keeps its meaning, the number contained, so VisibleCount is a separate figure.

Names are resolved through the existing by-name indexer, so a name the group does not hold raises the same ArgumentException a host would get from a lookup. I resolve the whole set before touching anything. Otherwise a call with one good name and one misspelt one would hide the first editor and then throw, skipping the layout and leaving exactly the kind of gap this work is meant to remove. Materialising the lookups with ToList is what enforces that order.

Hiding an editor that is already hidden, or showing one that is already shown, should do nothing at all. That matters beyond saving work, because Relayout resets the split point, and a user may have dragged the splitter somewhere else. A host that calls HideEditors on every refresh should not keep undoing that. So ChangeVisibility tracks whether any state really changed and returns before layout when it did not. A repeated name within a single call is covered by the same check, because the second occurrence finds the state already set.

A real change of visibility does recompute the split point and so discards a dragged position. I accept that, since adding a text editor already calls Relayout and has the same effect. A header that has just come back may also need more room than the dragged position leaves it.

Hiding everything needs care. Max over an empty sequence of integers throws InvalidOperationException, and the present guard only looks at how many editors exist, which is no longer enough. Relayout therefore has to test the number of visible ones. ArrangeControls has no such trap: the sum over nothing is 0 and the margin term is 0, so the group gets a height of 0 and no editor is moved. The early return for a group that never had editors can stay as it is.

Both layout steps should draw on one small helper that returns the visible editors as a fresh list, so they cannot disagree about who counts. Editor also calls Relayout on its owner, probably when its header changes. If a hidden editor does that, its new width is simply not measured until it is shown. The splitter handler can keep copying the distance to all the other editors, hidden ones included, because that is harmless and is overwritten by Relayout on showing.

Setting the state means casting the IEditor to Control. Every editor in the group is probably added to its Controls collection, so the cast should hold, and if some future editor were not a control a loud failure would be better than silently leaving it on screen. I set Visible before the two layout calls. The brief moment in the old position should not be painted, as painting waits for the message loop. An editor added while others are hidden starts out visible, because nothing has put it in the hidden list, and the comment in AddTextEditor should say that layout concerns the visible editors.

A test should fill a group with three editors, hide the middle one by name, and check the height, the tops of the other two, Count against VisibleCount, and that the third editor is still at index 2. It should then show it and expect the original geometry. Further cases are hiding all of them and expecting height 0 without an exception, mixing a valid and an unknown name and expecting ArgumentException with nothing hidden, and running all of this on a group placed on a form that has never been shown, since that is where reading the Visible property would give the wrong answer.

@@ -20,6 +20,10 @@
         protected IList<IEditor> _textEditors;
         protected List<string> _names;
 
+        // Editors hidden on request. Control.Visible cannot be used for this, because it also
+        // returns false while the group itself is not shown yet.
+        private List<IEditor> _hiddenEditors;
+
         protected FlowLayoutPanel _flowPanel;
         protected int _verticalMargin;
 
@@ -34,6 +38,7 @@
 
             _textEditors = new List<IEditor>();
             _names = new List<string>();
+            _hiddenEditors = new List<IEditor>();
         }
 
         /// <summary>
@@ -60,8 +65,8 @@
             _textEditors.Add(textEditor);
             _names.Add(Name);
 
-            // Relayout aligns all the header columns, and ArrangeControls then stacks the editors
-            // and resizes the group. Both must run again after each add.
+            // Relayout aligns the header columns of the visible editors, and ArrangeControls then
+            // stacks them and resizes the group. Both must run again after each add.
             Relayout();
             ArrangeControls();
 
@@ -105,17 +110,20 @@
         }
 
         /// <summary>
-        /// Makes the group organized, lines all editors header parts and edit parts.
+        /// Makes the group organized, lines all visible editors header parts and edit parts.
         /// </summary>
         public void Relayout()
         {
-            if (_textEditors.Count > 0)
-            {
-                // The widest header sets the split point for every editor, plus a 2 pixel gap. For
-                // example, headers 40 and 55 wide give a split point of 57 for all of them.
-                int headerMaxWidth = _textEditors.Max(textEditor => textEditor.HeaderWidth);
-
-                _textEditors.ForEach(textEditor => textEditor.Relayout(headerMaxWidth + 2));
+            List<IEditor> visibleEditors = GetVisibleEditors();
+
+            // Max throws for an empty sequence, so there must be at least one visible editor.
+            if (visibleEditors.Count > 0)
+            {
+                // The widest visible header sets the split point for every visible editor, plus a
+                // 2 pixel gap. For example, headers 40 and 55 wide give a split point of 57.
+                int headerMaxWidth = visibleEditors.Max(textEditor => textEditor.HeaderWidth);
+
+                visibleEditors.ForEach(textEditor => textEditor.Relayout(headerMaxWidth + 2));
             }
         }
 
@@ -134,18 +142,20 @@
             if (_textEditors.Count <= 0)
                 return;
 
-            // Each editor gets a 1 pixel margin below it. For example, two editors 20 high give
-            // 2*20 + 2*1 = 42.
-            int height = _textEditors.Sum(textEditor => textEditor.Height) + _textEditors.Count * _verticalMargin;
+            List<IEditor> visibleEditors = GetVisibleEditors();
+
+            // Each visible editor gets a 1 pixel margin below it. For example, two editors 20 high
+            // give 2*20 + 2*1 = 42. The height is 0 when all the editors are hidden.
+            int height = visibleEditors.Sum(textEditor => textEditor.Height) + visibleEditors.Count * _verticalMargin;
 
             this.Height = height;
 
             int bottom = 0;
 
-            _textEditors.ForEach(textEditor =>
-            {
-                // The editors are placed top to bottom in the order they were added, each starting
-                // at the bottom of the previous one plus the margin.
+            visibleEditors.ForEach(textEditor =>
+            {
+                // The visible editors are placed top to bottom in the order they were added, each
+                // starting at the bottom of the previous one plus the margin.
                 textEditor.Top = bottom;
                 bottom = textEditor.Bottom + _verticalMargin;
             });
@@ -208,6 +218,80 @@
 
                 return _textEditors.Count;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of editors in this group that are not hidden.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                return GetVisibleEditors().Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows the editors with given names again, each at its original place in the column.
+        /// </summary>
+        /// <param name="Names">Names of the editors to show.</param>
+        public void ShowEditors(params string[] Names)
+        {
+            ChangeVisibility(Names, true);
+        }
+
+        /// <summary>
+        /// Hides the editors with given names. They keep their index, name and value.
+        /// </summary>
+        /// <param name="Names">Names of the editors to hide.</param>
+        public void HideEditors(params string[] Names)
+        {
+            ChangeVisibility(Names, false);
+        }
+
+        /// <summary>
+        /// Tells whether the editor with given name takes part in the layout of the group.
+        /// </summary>
+        /// <param name="Name">Name of the editor to check.</param>
+        /// <returns>False if the editor was hidden, true otherwise.</returns>
+        public bool IsEditorVisible(string Name)
+        {
+            return !_hiddenEditors.Contains(this[Name]);
+        }
+
+        private List<IEditor> GetVisibleEditors()
+        {
+            return _textEditors.Where(editor => !_hiddenEditors.Contains(editor)).ToList();
+        }
+
+        private void ChangeVisibility(IEnumerable<string> names, bool visible)
+        {
+            // All the names are resolved first, so an unknown name raises ArgumentException before
+            // any editor is changed.
+            List<IEditor> editors = names.Select(name => this[name]).ToList();
+            bool changed = false;
+
+            foreach (IEditor editor in editors)
+            {
+                // Skips the editors that already are in the requested state.
+                if (_hiddenEditors.Contains(editor) != visible)
+                    continue;
+
+                if (visible)
+                    _hiddenEditors.Remove(editor);
+                else
+                    _hiddenEditors.Add(editor);
+
+                ((Control)editor).Visible = visible;
+                changed = true;
+            }
+
+            // Relayout resets the splitters, so it runs only when there is a reason for it.
+            if (!changed)
+                return;
+
+            Relayout();
+            ArrangeControls();
         }
 
         private void editor_SplitterMoved(object sender, EventArgs e)
